When a batch run ends in ApplyFailure, the record's message is just the raw exception message. Nothing shows whether loading the preset, the device-pool lookup or the apply step failed, and inner-exception detail is lost.

Separately, every OperationCanceledException is rethrown, even when the caller never cancelled. A timeout inside one step therefore ends the whole batch instead of being recorded against that file.

Wanted: ApplyFailure messages that name the failed step and carry the inner-exception messages. Only cancellation the caller actually requested should escape; other cancellations should become ordinary failure records.

ExecuteAsync has three awaited steps: `_presetService.LoadFromFileAsync`, `_devicePoolProvider(ct)` and `_presetService.ApplyAsync`. Each sits in its own try block with the same two handlers. The first is `catch (OperationCanceledException) { throw; }`. The second is `catch (Exception ex)`, which returns `ApplyFailureResult(..., ex.Message)`. The record's message is the only text a batch consumer gets for these exits, because BuildTerminalResult always attaches an empty diagnostics list.

That causes two separate problems, and both come from these handlers.

The first problem is that the message carries no context. A load failure and a pool failure produce identical records: ApplyFailure, pool count 0, no names, and whatever `ex.Message` said. If the service wraps a lower-level exception, only the outer message survives. An apply exception is a little easier to tell apart because it carries the real pool count and names, but its message still does not say that apply was the step that threw. Someone reading a round of records has to guess which part of the pipeline broke.

The second problem is more serious. The cancellation filter has no condition on the caller's token. Any OperationCanceledException gets rethrown, including a TaskCanceledException raised by a timeout deep inside the pool provider or the apply sequence while `ct` is still live. ExecuteAsync then throws instead of returning a record. The batch loop above it most likely treats that as the user cancelling and stops, so one slow device aborts every remaining file.

The header comment's "Cancellation is rethrown at every awaited step rather than recorded" describes this faithfully. It is still the wrong rule, because it confuses "the caller cancelled" with "something cancelled".

For cancellation I want `catch (OperationCanceledException) when (ct.IsCancellationRequested)`. An OCE raised after the caller cancelled is rethrown exactly as today. Any other OCE falls through to `catch (Exception ex)` and becomes an ApplyFailure record.

I considered matching `oce.CancellationToken == ct`, but that is stricter than needed. Services often link `ct` with their own timeout source, and then the exception carries the linked token even though the caller did cancel. Checking `IsCancellationRequested` on the caller's token asks the question that matters: did the caller ask to stop? One edge case remains. If the caller cancels at the same instant an internal timeout fires, the exception is rethrown, which is the right bias.

For the message, all three failure paths go through one private formatter that takes the step and the exception. It starts with a fixed phrase per step: "Loading the preset failed", "Device pool lookup failed" or "Applying the preset failed". It then lists the messages found in the exception and its inner exceptions, separated by "; ", and ends with a period.

A small private enum names the three steps, so the call sites stay one short line each. I am not putting the step into the outcome. AdvancedPresetBatchOutcome stays exactly as it is, and so do the counts, names, run id and timing of each exit.

The wrappers and BuildTerminalResult keep their signatures. The formatter only changes the string passed in, so the "differ only in the outcome" remark on the wrappers stays true.

The message collector walks the chain depth first. An AggregateException contributes only its inner exceptions, because on current .NET its own message already embeds theirs ("One or more errors occurred. (…)"), and repeating it would be noise. Each message is trimmed of surrounding whitespace and trailing periods so the joined text does not read "failed.; …". Blank and duplicate messages are dropped.

The walk stops at a fixed depth of eight levels. This is a guard against pathological custom exceptions, not something I expect to hit. If nothing usable is collected, for example an AggregateException with no inner exceptions, the exception's type name stands in so the message is never just a bare prefix.

When the exception itself is an OperationCanceledException, and reaching the general catch now means the caller did not cancel, the formatter puts "cancelled without a cancellation request from the caller" first. Otherwise the record would read only "The operation was canceled.", which looks like user cancellation, the one thing it is not.

Example one: LoadFromFileAsync throws an InvalidOperationException("Preset schema version 3 is not supported.") wrapping a FormatException("Input string was not in a correct format."). Today the record says "Preset schema version 3 is not supported." With the new formatter it says "Loading the preset failed: Preset schema version 3 is not supported; Input string was not in a correct format." The outcome is ApplyFailure and the pool count is 0 in both cases.

Example two: the pool provider times out internally and throws a TaskCanceledException with its default message while `ct` is not cancelled. Today ExecuteAsync throws and no record exists for the file. With the change it returns ApplyFailure with pool count 0, no names, empty diagnostics, and the message "Device pool lookup failed: cancelled without a cancellation request from the caller; A task was canceled." If `ct` had been cancelled, the same exception would still be rethrown.

Other things that have to follow. The load step's comment claims the first handler stops the general catch from turning "a cancellation" into a record, which is no longer true, so it is rewritten to say only the caller's cancellation is rethrown. The file header is updated to describe the step-named messages and the narrower cancellation rule. The `_devicePoolProvider` doc ("called once per ExecuteAsync…") is untouched and still holds. The early Skip and GatingBlocked exits, the success path, the outcome mapping and the "Applied n/m device(s)." summary are all left alone.

Callers construct the executor and call ExecuteAsync with the same arguments as before, so everything still compiles. The test that drives a failing pool provider still gets an ApplyFailure record. If it compares the message with the raw exception text, it probably needs the "Device pool lookup failed: " prefix and the trailing period accounted for.

New tests should pin down four things. A caller-cancelled token still makes ExecuteAsync throw at each of the three steps. An OCE thrown with a live token yields an ApplyFailure record whose message starts with the step phrase. An inner-exception chain appears in order and without duplicates. An AggregateException contributes its inner messages but not its own summary text.

@@ -3,8 +3,12 @@
  * and apply, and reduces the run to one batch execution record plus apply diagnostics. Each early
  * exit returns through BuildTerminalResult with a Skip, GatingBlocked or ApplyFailure outcome and
  * an empty diagnostics list. These exits are a missing file, a load or pool failure, an empty
- * preset or pool, a gating block and an apply exception. Cancellation is rethrown at every awaited
- * step rather than recorded. The run id and stopwatch made at the start are shared by all exits,
+ * preset or pool, a gating block and an apply exception. An ApplyFailure message names the step that
+ * failed (loading, the device-pool lookup or apply) and then lists the messages of the exception and
+ * its inner exceptions. Cancellation requested through the caller's token is rethrown at every awaited
+ * step rather than recorded; an OperationCanceledException raised while that token is not cancelled,
+ * such as a timeout inside a step, is recorded as an ApplyFailure like any other exception.
+ * The run id and stopwatch made at the start are shared by all exits,
  * so each record carries the time elapsed up to its own exit.
  */
 using System.Diagnostics;
@@ -24,6 +28,22 @@
     /// </summary>
     private readonly Func<CancellationToken, Task<LoadPresetDevicePool>> _devicePoolProvider;
 
+    /// <summary>
+    /// How many levels of inner exceptions are read when an ApplyFailure message is built.
+    /// </summary>
+    private const int MaxExceptionDepth = 8;
+
+    /// <summary>
+    /// The awaited steps whose exceptions become ApplyFailure records; the step leads the record's
+    /// message so a load failure, a pool failure and an apply exception can be told apart.
+    /// </summary>
+    private enum ExecutionStep
+    {
+        Load,
+        DevicePool,
+        Apply
+    }
+
     public AdvancedPresetFileExecutor(
         IPresetService presetService,
         IRoleAssignmentService roleAssignmentService,
@@ -59,15 +79,17 @@
         {
             preset = await _presetService.LoadFromFileAsync(filePath, ct);
         }
-        catch (OperationCanceledException)
-        {
-            // Rethrowing here keeps the general catch below from turning a cancellation into an
-            // ApplyFailure record.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation is rethrown. An OperationCanceledException raised
+            // while ct is still live (a timeout inside the load, say) falls through to the general
+            // catch below and becomes an ApplyFailure record instead of ending the whole batch.
             throw;
         }
         catch (Exception ex)
         {
-            return ApplyFailureResult(runId, fileName, roundNumber, stopwatch, 0, Array.Empty<string>(), ex.Message);
+            return ApplyFailureResult(runId, fileName, roundNumber, stopwatch, 0, Array.Empty<string>(),
+                DescribeFailure(ExecutionStep.Load, ex));
         }
 
         if (preset.Devices.Count == 0)
@@ -80,13 +102,14 @@
         {
             context = await _devicePoolProvider(ct).ConfigureAwait(true);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             throw;
         }
         catch (Exception ex)
         {
-            return ApplyFailureResult(runId, fileName, roundNumber, stopwatch, 0, Array.Empty<string>(), ex.Message);
+            return ApplyFailureResult(runId, fileName, roundNumber, stopwatch, 0, Array.Empty<string>(),
+                DescribeFailure(ExecutionStep.DevicePool, ex));
         }
 
         // The reported count and names come from AuthoritativeDevices, while the emptiness check
@@ -139,13 +162,14 @@
                 captureElements,
                 new PresetApplyOptions(PresetApplyMode.ThirdPartyFullSequence, null));
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             throw;
         }
         catch (Exception ex)
         {
-            return ApplyFailureResult(runId, fileName, roundNumber, stopwatch, devicePoolCount, devicePoolNames, ex.Message);
+            return ApplyFailureResult(runId, fileName, roundNumber, stopwatch, devicePoolCount, devicePoolNames,
+                DescribeFailure(ExecutionStep.Apply, ex));
         }
 
         // Any status other than Skip or Success is split by device outcomes: at least one success
@@ -225,4 +249,69 @@
 
         return new AdvancedPresetFileExecutionResult(record, Array.Empty<PresetApplyDiagnostic>());
     }
+
+    /// <summary>
+    /// Builds the message of an ApplyFailure record: a phrase naming the failed step, then the
+    /// messages of the exception and its inner exceptions in the order they are found, joined by
+    /// "; ". For example, a load exception "Bad file." wrapping "Line 3." gives
+    /// "Loading the preset failed: Bad file; Line 3."
+    /// </summary>
+    static string DescribeFailure(ExecutionStep step, Exception ex)
+    {
+        var prefix = step switch
+        {
+            ExecutionStep.Load => "Loading the preset failed",
+            ExecutionStep.DevicePool => "Device pool lookup failed",
+            _ => "Applying the preset failed"
+        };
+
+        var messages = new List<string>();
+        CollectMessages(ex, messages, depth: 0);
+
+        if (ex is OperationCanceledException)
+        {
+            // Reaching here means the caller's token was not cancelled, so the cancellation came
+            // from inside the step, most likely a timeout.
+            messages.Insert(0, "cancelled without a cancellation request from the caller");
+        }
+
+        if (messages.Count == 0)
+        {
+            messages.Add(ex.GetType().Name);
+        }
+
+        return $"{prefix}: {string.Join("; ", messages)}.";
+    }
+
+    /// <summary>
+    /// Walks an exception and its inner exceptions depth first. An AggregateException contributes
+    /// only its inner exceptions, because its own message already repeats theirs. Trailing periods
+    /// are trimmed, blank and repeated messages are dropped, and the walk stops after
+    /// MaxExceptionDepth levels.
+    /// </summary>
+    static void CollectMessages(Exception? ex, List<string> messages, int depth)
+    {
+        if (ex is null || depth >= MaxExceptionDepth)
+        {
+            return;
+        }
+
+        if (ex is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                CollectMessages(inner, messages, depth + 1);
+            }
+
+            return;
+        }
+
+        var message = ex.Message.Trim().TrimEnd('.').Trim();
+        if (message.Length > 0 && !messages.Contains(message))
+        {
+            messages.Add(message);
+        }
+
+        CollectMessages(ex.InnerException, messages, depth + 1);
+    }
 }
